When no BingYong is selected, the details window falls back to the first unit for its panel and its red point, but the activate button does not. It uses the negative selection directly as a list index, so clicking it throws instead of offering the unlock. The button should act on the unit the window is showing. Clicks with a real selection must behave as before.

CurrSelectItemIdx can be negative, and the comment in ShowPanel says this means that nothing is selected and index 0 is used instead. ShowPanel and OnReSetRedPoint both apply that rule to a local sortIdx before they use it. OnClickActive reads the same property into its own sortIdx and goes straight on to LtBingYongInfos[sortIdx].BingYongId. The handler therefore disagrees with the rest of the window about which unit is current, in exactly the state where the fallback matters.

Take a CurrSelectItemIdx of -1. ShowPanel works with entry 0, and OnReSetRedPoint looks up the ID of entry 0. A click on the activate button then evaluates LtBingYongInfos[-1], which is out of range and throws before the bingYongId != 0 check is reached. With the fallback in place, the click reads the ID of entry 0, the unit that ShowPanel and the red point already use, and passes it to the existing check. With a CurrSelectItemIdx of 2, the index is 2 both before and after, so a normal click reads the same entry as today.

The smallest repair would be to repeat the sortIdx < 0 test inside OnClickActive. I prefer not to, because the rule already stands in two methods, and the fault comes from a third method that needs it and lacks it. A third copy would fix this click but leave the same trap for the next handler. Returning early on a negative index is the other obvious choice, but it would make the button do nothing while the window presents the first unit, and the user would have no hint why. So I put the rule in one private method, GetShownSortIdx, and let all three methods take their index from it. ShowPanel and OnReSetRedPoint still get 0 for a negative selection and the selected index otherwise, so their results do not change.

The fallback only covers negative values. An index past the end of the list, or an empty LtBingYongInfos, would still fail, as it does today in ShowPanel and OnReSetRedPoint. Clamping the upper end would hide a wrong selection rather than express "nothing selected", so I leave that alone. I also do not write the fallback back into CurrSelectItemIdx, because other panels probably read that property and a click should not silently change the selection. An ID of 0 still opens nothing. PrefabLists tests scripts against the UiBingYongDetailsDesigner type, and neither the class name nor any public member changes.

A test should set the selection to -1 with a locked first unit, click the activate button, and expect the unlock UI to be requested with that unit's BingYongId. A second case should select index 2 and expect the ID of entry 2, which guards against the fallback replacing a valid selection. A third should give the first entry an ID of 0 with nothing selected, and expect neither an exception nor an unlock request.

@@ -206,14 +206,24 @@
             OnChangeBingYongRedPoint();
         }
 
-        private void ShowPanel(bool bActive=false)
-        {
-            // A negative selection means nothing is selected; index 0 is used instead.
+        /// <summary>
+        /// Index into LtBingYongInfos of the unit this window shows. A negative selection means
+        /// nothing is selected; index 0 is used instead.
+        /// </summary>
+        private int GetShownSortIdx()
+        {
             int sortIdx = m_iLogic.CurrSelectItemIdx;
             if (sortIdx < 0)
             {
                 sortIdx = 0;
             }
+
+            return sortIdx;
+        }
+
+        private void ShowPanel(bool bActive=false)
+        {
+            int sortIdx = GetShownSortIdx();
 
             // Any status other than Lock counts as usable: it opens the train stage and the GS
             // panel and hides the locked-view root.
@@ -272,9 +282,9 @@
 
         private void OnClickActive(GameObject go)
         {
-            // The activate button opens the unlock UI for the selected BingYong; an ID of 0 opens
-            // nothing.
-            int sortIdx = m_iLogic.CurrSelectItemIdx;
+            // The activate button opens the unlock UI for the BingYong that ShowPanel shows, which
+            // is the first one when nothing is selected; an ID of 0 opens nothing.
+            int sortIdx = GetShownSortIdx();
             int bingYongId = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[sortIdx].BingYongId;
             if (bingYongId != 0)
             {
@@ -481,11 +491,7 @@
         /// </summary>
         private void OnReSetRedPoint()
         {
-            int sortIdx = m_iLogic.CurrSelectItemIdx;
-            if (sortIdx < 0)
-            {
-                sortIdx = 0;
-            }
+            int sortIdx = GetShownSortIdx();
             // CanUnLock is asked about the ID at that index in LtBingYongInfos.
             int bingyongID = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[sortIdx].BingYongId;
 
